Fields that hold signed whole numbers cannot be converted properly. The only integer tag is "uint", so a two-byte field carrying minus two reads back as 65534, and a caller has no means of writing a negative number. Please support a signed integer tag, "int", in both directions. Reading should give a .NET int with the right sign for fields narrower than four bytes as well as full-width ones. Writing should take an int and give four bytes, most significant first. Results for the existing tags must stay exactly as they are.

The converter picks its work by type tag, and the only whole-number tag is "uint". Reading goes through bin2int, which pads short input to four bytes with zeros on the high-order side and returns a boxed uint. Writing goes through int2bin, which unboxes a uint. Neither can represent a negative value. A field tagged "int" falls past every test in Bin2Type and gives null, and in Type2Bin it lands in the final else and gives an empty array.

The zero padding is the heart of the reading problem. A signed number in a narrow field carries its sign in the top bit of its own most significant byte, and filling the missing bytes with zeros turns that sign bit into ordinary magnitude. Take the field bytes 0xFF, 0xFE, which are minus two in sixteen bits. Under "uint" on a little-endian machine they reach bin2int as 0xFE, 0xFF, become 0xFE, 0xFF, 0x00, 0x00 and read as 65534. Under "int" the same bytes give null today. With the new tag they are filled out to 0xFE, 0xFF, 0xFF, 0xFF and read as the int -2.

I considered leaving this to callers, who could cast the uint afterwards. That does not work cleanly, because the original width is gone once the value is padded: 65534 may be minus two from a two-byte field or a genuine 65534 from a four-byte one. The converter still has the raw bytes, so it is the right place to decide. Changing what "uint" returns is out of the question too. XPortSocket casts the result for a two-byte slice straight to uint, so a boxed int there would throw, and values above 32767 would change meaning. A separate tag leaves that path alone.

For the implementation I want one padding routine with a fill byte, shared by both integer readers, rather than a second copy of the loop. bin2int asks for 0x00 and keeps its result for every length, including longer input, where BitConverter still uses only the first four bytes. The signed reader, bin2sint, looks at the most significant byte and asks for 0xFF if its top bit is set, otherwise 0x00. bin2list goes on calling bin2int and casting to uint, so list codes stay unsigned.

The detail easiest to get wrong is where the most significant byte sits. The data has already been put into machine order when a helper receives it, so that byte is last on a little-endian machine and first on a big-endian one. The padding loop already makes the same distinction by appending or inserting at the front, and the sign test has to agree with it. Empty input has no such byte, so it must be tested before indexing; it then pads to four zero bytes and gives 0, matching what "uint" gives. With four or more bytes the loop never runs, so the chosen fill has no effect and the sign comes from the four bytes actually read.

On the writing side, sint2bin unboxes an int and hands it to BitConverter, and the existing flip in Type2Bin then puts the bytes in order. Writing -2 as "int" gives 0xFF, 0xFF, 0xFF, 0xFE where today it gives no bytes at all. I keep the strict unboxing that the neighbouring helpers use, so the type that Bin2Type returns for a tag is the type that Type2Bin accepts for it. A general conversion through Convert would also take strings and round fractional numbers, which is looser than anything else here. The remark that a boxed int throws is now untrue for "int", so it needs rewording, and the header's list of tags needs the new one.

Writing always yields four bytes, as "uint" does, so fitting the value into a narrower field is presumably the parser's job. Keeping only the low-order bytes is right for two's complement, as long as the number fits the field. Parser passes its field type through on one reading and one writing path, so "int" should probably work there as soon as a field is declared with it. Its other calls name "uint", "float" and "list" literally, and whether those branches should learn the new tag still has to be checked.

One visible consequence is that any message description already using "int" stops getting null and an empty array and starts getting real values. That is the aim, but it is worth checking whether such a description exists.

Tests should pin down 0xFE as -2, 0xFF 0xFE as -2, 0x7F 0xFF as 32767, 0x80 0x00 as -32768, the full-width extremes and empty input as 0, along with a round trip through both methods for negative and positive values. They should also hold "uint" steady, with 0xFF 0xFE still 65534 and 0x01 0x02 still 258, both returned as a boxed uint, and confirm that a uint passed under "int" throws InvalidCastException just as an int under "uint" does.

@@ -1,6 +1,7 @@
 /*
  * Converts field values between big-endian byte arrays and .NET objects, chosen by a type tag of
- * "uint", "float", "bool" or "list". List values are mapped to and from numeric codes through
+ * "uint", "int", "float", "bool" or "list". An "int" is a signed, two's complement number of up to
+ * four bytes, held as a .NET int. List values are mapped to and from numeric codes through
  * Parser.ListLookup, using the field name. Byte order is flipped on little-endian machines in both
  * directions, so the byte arrays are most significant byte first.
  */
@@ -22,22 +23,40 @@
             if(data_type == "uint") { return bin2int(data); }
             if(data_type == "float") { return bin2flt(data); }
             if(data_type == "bool") { return bin2bool(data); }
+            if(data_type == "int") { return bin2sint(data); }
             if(data_type == "list") { return bin2list(data, name); }
             // An unknown type tag gives null rather than throwing.
             return null;
         }
 
         private static object bin2int(byte[] data) {    // We want to actually allow .LT. 4.
+            // For example, on a little-endian machine {0x01,0x02} becomes {0x02,0x01} in the
+            // reversal, then {0x02,0x01,0,0}, which gives 258. Input longer than four bytes uses
+            // only its first four.
+            return BitConverter.ToUInt32(pad2four(data, 0x00), 0);
+        }
+        private static object bin2sint(byte[] data) {    // Also allows .LT. 4, keeping the sign.
+            // The data is in machine order by now, so the most significant byte is the last one on
+            // a little-endian machine and the first one otherwise. Its top bit is the sign, which
+            // has to fill the missing bytes: {0xFF,0xFE} gives -2, not 65534.
+            byte fill = 0x00;
+            if(data.Length > 0) {
+                byte high = BitConverter.IsLittleEndian ? data[data.Length - 1] : data[0];
+                if((high & 0x80) != 0) { fill = 0xFF; }
+            }
+            return BitConverter.ToInt32(pad2four(data, fill), 0);
+        }
+        /// <summary>
+        /// Pads short input, already in machine order, to four bytes on the high-order side. Input
+        /// of four bytes or more comes back at its own length.
+        /// </summary>
+        private static byte[] pad2four(byte[] data, byte fill) {
             List<byte> bytes = new List<byte>(data);
-            // Zero-pads short input to four bytes on the high-order side after the reversal. For
-            // example, on a little-endian machine {0x01,0x02} becomes {0x02,0x01}, then
-            // {0x02,0x01,0,0}, which gives 258. Input longer than four bytes uses only its first
-            // four.
             for(int index = bytes.Count; index<4; index++) {
-                if(BitConverter.IsLittleEndian) { bytes.Add(0); }
-                else { bytes.Insert(0, 0); }
+                if(BitConverter.IsLittleEndian) { bytes.Add(fill); }
+                else { bytes.Insert(0, fill); }
             }
-            return BitConverter.ToUInt32(bytes.ToArray(), 0);
+            return bytes.ToArray();
         }
         private static object bin2flt(byte[] data) { return BitConverter.ToSingle(data, 0); }
         private static object bin2bool(byte[] data) { return BitConverter.ToBoolean(data, 0); }   // Should always evaluate to one or two bytes (only one byte is used).
@@ -54,6 +73,7 @@
             if(value_type == "uint") { data = int2bin(value); }
             else if(value_type == "float") { data = flt2bin(value); }
             else if(value_type == "bool") { data = bool2bin(value); }
+            else if(value_type == "int") { data = sint2bin(value); }
             else if(value_type == "list") { data = list2bin(value, name); }
             else { data = new byte[0]; }    // Strings don't convert this way!
             if(BitConverter.IsLittleEndian) {
@@ -66,10 +86,13 @@
         }
 
         /// <summary>
-        /// These casts unbox directly, so value must already be a boxed uint, float or bool. A
-        /// boxed int, for example, throws InvalidCastException.
+        /// These casts unbox directly, so value must already be boxed as the exact type: uint for
+        /// "uint", int for "int", float for "float" and bool for "bool". A boxed int given as
+        /// "uint", for example, throws InvalidCastException. Both integer types always give four
+        /// bytes.
         /// </summary>
         private static byte[] int2bin(object value) { return BitConverter.GetBytes((uint)value); }
+        private static byte[] sint2bin(object value) { return BitConverter.GetBytes((int)value); }
         private static byte[] flt2bin(object value) { return BitConverter.GetBytes((float)value); }
         private static byte[] bool2bin(object value) { return BitConverter.GetBytes((bool)value); }
         private static byte[] list2bin(object value, string name) {
